The power-up purchase tooltip opens exactly at the position of the thing it belongs to, with no regard for the screen. When that target sits near an edge, part of the panel, possibly including the buy button or the price, lands outside the visible area while gameplay is paused behind it. The tooltip should always open fully visible, as close to its target as it can, with a small gap to the screen edge that can be tuned on the popup itself. Tooltips that already fit with that gap should open where they do today.

The present placement is a single assignment: `Container.position = _target.position`. It puts the panel's pivot on the target's world position and stops there. Nothing in that step looks at how large the panel is or where the canvas ends, so whether the whole panel can be seen depends only on where the caller's target happens to be.

That matters more here than for a passive hint, because the popup stops the constructor right after placing itself. A player facing a half-hidden panel has a paused game and a purchase offer they may not be able to read or press. Power-up buttons probably sit along a screen border, as such buttons usually do, so the awkward case is likely to be an ordinary one.

I want to keep the target as the starting point and correct from there. The panel goes to the target first, exactly as now, and then moves by the smallest distance that brings it inside the canvas, on each axis separately. A fixed panel position would also always be visible, but it would lose the link between the tooltip and the thing being bought, which is the reason a target is passed in at all. Flipping the panel to the other side of the target is another option, but it needs to know which side the artwork expects, and nothing in these lines tells me that.

The order of work in `OnPopupInit` has to change too. Today the panel is positioned before the icon gets its sprite and `SetNativeSize` is called. For a bare position that is harmless, but once size matters it is wrong, because the labels and the icon can both alter how big the panel is. So placement moves below the icon lines and still runs before the constructor is stopped. Text and sprite changes normally reach a layout-driven panel only at the next layout pass, so I ask `LayoutRebuilder` for an immediate rebuild before measuring. For a panel with no layout components that should do nothing.

For the visible area I take the rect of the root canvas, found from `Container` itself. The blocker is tempting as a full-screen rectangle, but its size is a matter of how the prefab is built, and a designer could reasonably make it larger or smaller than the screen. Raw screen pixels would need a camera and a case for each canvas render mode. Working in the root canvas's local space avoids both: the panel's world corners are converted into that space, compared with its rect, and the resulting shift is converted back with `TransformVector`.

All four corners go into the measurement, not just two opposite ones, so a panel that is slightly rotated still yields a proper enclosing rectangle. It costs four conversions once per opening, which is nothing. `panel.position` is then changed by the shift alone, so the depth taken from the target is kept as long as the canvas faces the usual way.

Take a root canvas whose local rect runs from -540 to 540 horizontally, and a panel 400 wide with a centred pivot. With the target at x = 480, the present line leaves the panel spanning 280 to 680, so 140 units are cut off on the right. With the default `EdgePadding` of 20 the upper limit is 520, the shift is -160, and the panel spans 120 to 520, fully visible and still on the target's side of the screen. With the target at x = 100 the panel spans -100 to 300 both before and after, since the shift is zero.

A panel too large for the padded area needs its own rule, because moving it off one edge pushes it over the other. In that case `GetShift` centres it. A panel 1100 wide opened at x = 480 spans -70 to 1030, and the available width is 1040; the shift comes out as -480 and the panel ends at -550 to 550. It overflows by 10 on each side, which is the fairest result without rescaling the artwork. The same branch covers a padding so large that the limits cross over.

The gap is a public field next to the other inspector references, measured in canvas units so it scales along with the rest of the interface. Existing prefabs carry no stored value for it, so Unity should leave them at the initialiser's 20. One visible consequence is that a panel which today fits but sits closer than 20 units to an edge will be nudged inward. Setting the field to zero limits the correction to real overflow.

There are two fallbacks. `Container` is declared as a plain `Transform`, so if it is not a `RectTransform` there is no size to measure, and if no canvas is found above it there is no area to fit into. In both cases the method returns after the first assignment, which is precisely what happens today. The lookup through `GetComponentInParent` skips inactive objects by default, so I still have to check that the popup is parented and active by the time `OnPopupInit` runs; otherwise the tooltip would quietly keep its old position.

An opening animation is the other thing to check. If the popup framework scales `Container` up from zero, the corners measured at init would be collapsed and the shift too small. I think it is more likely that the animation acts elsewhere or starts afterwards, but it deserves a look in the running game. I leave notches and rounded corners out: the aim is the canvas edge, and the padding can be raised where a device needs more room.

The existing power-up tests wait for a `BuyPowerUpTooltip` to appear among the active popups, and that keeps working because the type and its opening are unaffected. A new test should open the tooltip with targets near each of the four edges and assert that the panel's corners lie within the root canvas rect less the padding. It should also use a central target and assert that the panel's position equals the target's exactly, and include an oversized panel to pin down the centring.

@@ -1,6 +1,7 @@
 /*
  * A tooltip popup that offers to buy a quantity of a power-up for hard currency. OnPopupInit reads
- * the typed parameters, fills the labels, places the panel at the target's world position and
+ * the typed parameters, fills the labels, places the panel at the target's world position, shifted
+ * where needed so that the whole panel stays inside the canvas, and
  * pauses the gameplay constructor. Each exit resumes the game: buying, tapping the blocker or
  * pressing back. When the purchase fails for lack of funds, the game resumes only when the
  * follow-up message popup closes. A successful purchase sends an analytics event and calls the
@@ -34,6 +35,9 @@
         public Button BuyButton;
         public Button Blocker;
 
+        // Smallest gap, in canvas units, kept between the panel and the edges of the canvas.
+        public float EdgePadding = 20f;
+
         private Transform _target;
         private Action _onBuySuccess;
         private PowerUp.Domain.PowerUp _powerUp;
@@ -58,11 +62,12 @@
             
             InitTexts();
             
-            // The panel is moved to the target's world position once, at open time.
-            Container.position = _target.position;
-
             IconSprite.sprite = realParameters.PowerUpIcon.Icon;
             IconSprite.SetNativeSize();
+
+            // The panel is placed once, at open time. This comes after the labels and the icon are
+            // set, because both can change the panel's size.
+            PlaceContainer();
 
             // Gameplay stays paused while the tooltip is open; every close path below resumes it.
             GameLogic.Instance.GetGameStateGamePlay().Constructor.StopGame();
@@ -81,6 +86,37 @@
             LocalizationHelper.RefreshTemplateLabels(gameObject, replace);
         }
 
+        /// <summary>
+        /// Puts the panel at the target's world position, then shifts it by the smallest distance
+        /// that brings it inside the root canvas.
+        /// </summary>
+        private void PlaceContainer()
+        {
+            Container.position = _target.position;
+
+            // Without a measurable panel or a canvas around it, the target's position stands.
+            var panel = Container as RectTransform;
+            var canvas = Container.GetComponentInParent<Canvas>();
+            if (panel == null || canvas == null)
+            {
+                return;
+            }
+
+            // New texts and a new icon reach the panel's size only after a layout pass.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(panel);
+
+            // The comparison is made in the local space of the root canvas.
+            var area = (RectTransform) canvas.rootCanvas.transform;
+            var areaRect = area.rect;
+            var panelRect = GetRectInside(panel, area);
+
+            var shift = new Vector3(
+                GetShift(panelRect.xMin, panelRect.xMax, areaRect.xMin + EdgePadding, areaRect.xMax - EdgePadding),
+                GetShift(panelRect.yMin, panelRect.yMax, areaRect.yMin + EdgePadding, areaRect.yMax - EdgePadding),
+                0f);
+            panel.position += area.TransformVector(shift);
+        }
+
         private void OnBuy()
         {
             // The purchase goes through the commands manager, and the popup reacts only in the
@@ -146,5 +182,44 @@
             GameLogic.Instance.GetGameStateGamePlay().Constructor.ResumeGame();
             ClosePopup(UIPopupResult.CANCEL);
         }
+
+        /// <summary>
+        /// Returns the rectangle that encloses the panel, in the local space of the given area.
+        /// </summary>
+        private static Rect GetRectInside(RectTransform panel, RectTransform area)
+        {
+            var corners = new Vector3[4];
+            panel.GetWorldCorners(corners);
+
+            Vector2 min = area.InverseTransformPoint(corners[0]);
+            var max = min;
+            for (var i = 1; i < corners.Length; i++)
+            {
+                Vector2 corner = area.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Returns how far the span min..max has to move along one axis to lie within lower..upper.
+        /// </summary>
+        private static float GetShift(float min, float max, float lower, float upper)
+        {
+            // A span that is too long to fit is centred, so that both ends overflow equally.
+            if (max - min > upper - lower)
+            {
+                return (lower + upper - min - max) * 0.5f;
+            }
+
+            if (min < lower)
+            {
+                return lower - min;
+            }
+
+            return max > upper ? upper - max : 0f;
+        }
     }
 }
